A per-device entry inside a range element can only replace the start and end together, and it must supply both or loading fails. An entry should be able to override any of start, end, offset and index name on its own, using the same attribute names as the parent element. Whatever it leaves out should come from the element. This lets a layout state only what differs for a device instead of repeating the rest. Entries that already carry an offset or index name, ignored today, will take effect, and a malformed offset there will fail loading. The id stays mandatory and unique.

The per-device table exists so that one range element can serve several devices, but today it covers only half of what the element describes. Starting and Ending look at mValue for the current DeviceID. Offset and Index return _offset and _index directly, so whichever device is selected, those two properties give the same answer.

The second limit sits in AddValue. It reads the start and end by indexing node.Attributes and taking .Value straight away. For an attribute that is absent, the indexer gives null, so the .Value access throws a NullReferenceException. An entry that wants to change only the end still has to repeat the start, and if the element's start is later adjusted, that copy silently goes stale.

Both limits come from the same assumption: an entry is a complete pair. The array has exactly two elements, both are always filled, and the getters only ask whether the device has an entry at all. What I want is for the question to be asked per value: does this device's entry say anything about this particular value, and if not, what does the element say?

Take an element with start 1, end 100 and offset 5, and an entry for device 7 that carries only a start of 10. Today, AddValue stores the start in vals[0], then fails on the missing end attribute, so the object cannot be built. With the new code, the entry holds 10 for the start and null elsewhere. With DeviceID 7, Starting is 10, Ending is 100 and Offset is 5.

Now give the same element an entry for device 7 with start 10, end 20 and offset 3. Today that loads, and with device 7 selected the range is 10 to 20, but Offset is still 5 because the entry's own offset is never read. Afterwards Offset is 3 for device 7. For device 8, which has no entry, it stays 5, and it is also 5 when no device is selected.

For storage I keep the Dictionary<int, object[]> and widen the array instead of introducing a small typed class for entries. A class would read better, but mValue is a protected field, so a subclass could depend on its type, and I would have to check for one before changing it. Keeping start at position 0 and end at position 1 means code that indexes a full entry still finds the same boxed ints. Named positions remove the bare numbers from the accessors.

A null element is the natural marker for "not overridden". Boxing an int? without a value produces a null reference, and boxing one with a value produces an ordinary boxed int, so the optional read can be assigned straight into the array and unboxed with the same cast as before. I prefer this to a sentinel such as 0 or -1, since either could be a legitimate start, end or offset. An entry that explicitly says 0 must win over a non-zero element value, and with null as the marker it does.

Another way would be to copy the element's values into the gaps while loading the entry. That looks simpler, but it freezes them. SetStarting and SetEnding change the element-level values afterwards, and a device whose entry omits the start should follow such a change. If the gap had been filled at load time, SetStarting(2) would leave device 7 on the old number. Resolving at read time avoids that, and it also keeps the present rule that a value the entry does give takes precedence over the setter.

The lookup itself is the same condition written twice, in Starting and Ending, and it would have to appear four times. I move it into one private method that returns the slot's value or null, covering no table, no selected device, no entry and no value in one result. The three int properties share a thin fallback helper over it, while Index can use the null-coalescing operator on the string. The lookup also tolerates an array shorter than four elements, in case a subclass puts its own two-element entries into the protected table; for those, Offset and Index simply fall back.

Some strictness has to stay. The id is still read directly, so an entry without one still throws, which is right because such an entry could never be selected. mValue.Add still throws on a repeated id. Numeric text that does not parse still goes through int.Parse and throws, so a typo in a start is not mistaken for an omission. Only true absence of the attribute counts as "not overridden".

There are two visible consequences for existing data. An entry that already carries an offset or index name has had it ignored, and it will now apply to that device. If its offset text is not an int, loading now fails where it used to pass. I think that is what anyone writing such an attribute would expect, but the shipped layouts should be checked for stray ones. The names must be the ones the element itself uses for offset and index, so the same resolved identifiers are the right ones for entries.

For callers, nothing changes in shape. DeviceQuery constructs a DeviceAll from a node and hands it out through GetAllDevices, and the constructor signature, the property types and the setters all stay as they are. Code that reads Offset or Index probably does so after the device has been chosen, but if some of it reads them earlier it will get the element-level value, just as Starting and Ending already behave. That ordering deserves a quick look.

Several comments become false and need to move with the behaviour. The header says Offset and Index are exposed unchanged, the summary on mValue describes a two-element array, the remark in Starting speaks only of a missing entry, and the summary on AddValue demands start and end. SetDeviceId also gains a summary, because it now decides the outcome of four properties and it helps to say what null or an unknown id means.

Tests should pin the combinations rather than just the happy path. A full entry gives its own four values for its device and the element's values for another device or none. An entry with only one value overrides just that one, including an explicit 0. SetStarting after loading shows through for a device whose entry omits the start and does not for one that supplies it. Finally, a missing id, a repeated id and a non-numeric end should each still throw.

@@ -1,9 +1,10 @@
 /*
  * Describes an index range read from an XML element: a start and end taken from attributes, plus
- * an optional table of per-device overrides built from child elements. Starting and Ending return
- * the override for the current DeviceID when one exists and the element-level values otherwise.
- * SetDeviceId therefore has to be called before reading them if per-device ranges are to apply.
- * Offset and Index are stored as read and exposed unchanged.
+ * an optional table of per-device overrides built from child elements. An override may replace the
+ * start, the end, the offset and the index name, each on its own. Starting, Ending, Offset and
+ * Index return the overridden value for the current DeviceID when its entry supplies one and the
+ * element-level value otherwise.
+ * SetDeviceId therefore has to be called before reading them if per-device values are to apply.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,9 +13,17 @@
 {
     public class DeviceAll
     {
-        /// <summary>
-        /// Maps a device id to a two-element array holding the start at [0] and the end at [1],
-        /// both boxed ints; stays null until the first child element adds an entry.
+        // Positions of the values inside an override entry.
+        private const int StartingSlot = 0;
+        private const int EndingSlot = 1;
+        private const int OffsetSlot = 2;
+        private const int IndexSlot = 3;
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Maps a device id to an array laid out by the slot constants above: boxed ints for start,
+        /// end and offset, and a string for the index name. A null element means the device does
+        /// not override that value. Stays null until the first child element adds an entry.
         /// </summary>
         protected Dictionary<int, object[]> mValue;
         protected int mStarting;
@@ -66,23 +75,17 @@
         {
             get
             {
-                // Falls back to the element-level value when there is no table, no device
-                // selected, or no entry for that device. For example, with an entry for device 7
-                // of (10, 20) and DeviceID 7, Starting is 10, while DeviceID 8 gives mStarting.
-                if (mValue == null || !DeviceID.HasValue || !mValue.ContainsKey(DeviceID.Value))
-                {
-                    return (mStarting);
-                }
-                else
-                {
-                    return (int)mValue[DeviceID.Value][0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes only the element-level value; a matching per-device entry still takes precedence
-        /// in Starting, and the same holds for SetEnding and Ending.
+                // Falls back to the element-level value when the current device has no entry or its
+                // entry leaves the start out. For example, with an entry for device 7 of (10, 20)
+                // and DeviceID 7, Starting is 10, while DeviceID 8 gives mStarting.
+                return SelectInt(StartingSlot, mStarting);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the element-level value; a start given by the current device's entry still
+        /// takes precedence in Starting. The same holds for SetEnding and Ending, SetOffset and
+        /// Offset, and SetIndexName and Index.
         /// </summary>
         internal void SetStarting(int value)
         {
@@ -93,14 +96,7 @@
         {
             get
             {
-                if (mValue == null || !DeviceID.HasValue || !mValue.ContainsKey(DeviceID.Value))
-                {
-                    return (mEnding);
-                }
-                else
-                {
-                    return (int)mValue[DeviceID.Value][1];
-                }
+                return SelectInt(EndingSlot, mEnding);
             }
         }
 
@@ -111,7 +107,7 @@
 
         public int Offset
         {
-            get { return _offset; }
+            get { return SelectInt(OffsetSlot, _offset); }
         }
 
         internal void SetOffset(int value)
@@ -121,7 +117,7 @@
 
         public string Index
         {
-            get { return _index; }
+            get { return (string)FindOverride(IndexSlot) ?? _index; }
         }
 
         internal void SetIndexName(string value)
@@ -134,13 +130,20 @@
             get { return _deviceID; }
         }
 
+        /// <summary>
+        /// Selects the device whose entry Starting, Ending, Offset and Index consult; null, or an id
+        /// without an entry, selects the element-level values.
+        /// </summary>
         internal void SetDeviceId(int? value)
         {
             this._deviceID = value;
         }
 
         /// <summary>
-        /// Each child must carry start, end and id attributes as int text, or parsing throws;
+        /// Each child must carry an id attribute as int text, or loading throws. Start, end, offset
+        /// and index name are optional and use the same attribute names as the parent element; one
+        /// that is left out keeps its element-level value for that device, while a start, end or
+        /// offset that is not int text still throws.
         /// Dictionary.Add throws on a repeated id, so each device may appear only once.
         /// </summary>
         protected void AddValue(XmlNode node)
@@ -148,13 +151,53 @@
             if (mValue == null)
                 mValue = new Dictionary<int, object[]>();
 
-            object[] vals = new object[2];
-
-            vals[0] = int.Parse(node.Attributes[StringResolver.ResolveString(-296948008)].Value);
-            vals[1] = int.Parse(node.Attributes[StringResolver.ResolveString(-296948181)].Value);
+            object[] vals = new object[SlotCount];
+
+            vals[StartingSlot] = ReadInt(node, StringResolver.ResolveString(-296948008));
+            vals[EndingSlot] = ReadInt(node, StringResolver.ResolveString(-296948181));
+            vals[OffsetSlot] = ReadInt(node, StringResolver.ResolveString(-296956942));
+            vals[IndexSlot] = ReadText(node, StringResolver.ResolveString(-296956930));
             int id = int.Parse(node.Attributes[StringResolver.ResolveString(-296956985)].Value);
 
             mValue.Add(id, vals);
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null when the node does not carry the attribute.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? null : attr.Value;
+        }
+
+        private static int? ReadInt(XmlNode node, string name)
+        {
+            string text = ReadText(node, name);
+            if (text == null)
+                return null;
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the value in the given slot of the current device's entry, or null when there is
+        /// no table, no device selected, no entry for that device, or no value in the slot.
+        /// </summary>
+        private object FindOverride(int slot)
+        {
+            object[] vals;
+            if (mValue == null || !DeviceID.HasValue || !mValue.TryGetValue(DeviceID.Value, out vals))
+            {
+                return null;
+            }
+            // A shorter array overrides only the values it has room for.
+            return slot < vals.Length ? vals[slot] : null;
+        }
+
+        private int SelectInt(int slot, int fallback)
+        {
+            object value = FindOverride(slot);
+            return value == null ? fallback : (int)value;
         }
     }
 }
